The tests for the one-sign-per-day printout of WorkingDays cover a single hand-built mixed week. Nothing checks that each status prints its own sign on every day, and adding another week means writing seven dictionary assignments again. The mapping between day flags and En_WorkingDayStatus is checked one direction at a time, so a round trip that loses a value would go unnoticed. I want the tests to describe weeks compactly in the same signs the printout uses, to cover more patterns, and to pin down the round trip, including what happens to None.

Right now the test class has one check for WorkingDays.ToString. It fills Prop_WorkingDays with Working for every value of En_WeekDays, then overrides Thursday with None, Saturday with SemiWorking and Sunday with NotWorking, and expects "+++ +/-". The comment there gives the sign for each status, from Monday on: '+' for Working, a space for None, '/' for SemiWorking and '-' for NotWorking. That one string is the only evidence for four signs in seven positions, and three of the signs appear in only one spot.

Two kinds of breakage could slip through. A renderer that writes the right sign for Saturday only because Saturday happens to be SemiWorking would still pass. So would one that reads the dictionary in the wrong order but happens to put the odd days where this one test expects them. More patterns are the remedy, but building each by hand is noisy, and that noise is why there is only one pattern today.

What I want is a way to write a week in the same notation the printout uses. A helper that takes a seven-character string and returns a WorkingDays lets a case read as a single string. The test then checks that printing gives back exactly the string the week was built from. That way the expected value and the input share one notation, and a theory with several InlineData rows covers many weeks cheaply.

The helper needs the order of the days. The existing test takes them from Enum.GetValues(typeof(En_WeekDays)), and since it puts Thursday at index 3 and the weekend at indices 5 and 6, the enum is probably declared Monday first. Casting the result to En_WeekDays[] and assigning by index follows that same order. The helper asserts that the string length equals the number of week days, so a six- or eight-character typo fails loudly instead of leaving a day unset. A separate SignToStatus switch turns a sign into a status and throws ArgumentException for an unknown character. That matches how the file would want a bad test input reported, not silently mapped to some default.

One trap: if the helper and ToString were both wrong in the same way, a round trip through the helper would still pass. So I keep the hand-built test as it is, and I add "+++ +/-" as one of the helper rows. That ties the helper to the independently built expectation. I also add a theory that sets one status on every day by hand, without the helper, and expects new string(sign, 7). For Working that gives "+++++++" and for None seven spaces. These show each sign separately from its neighbours, and they rest only on the mapping the comment already states.

For the round-trip rows I pick patterns that stress position. "+++++/-" is the Monday-to-Friday, semi Saturday, Sunday-off week that the Week helper describes for WorkDaysWithTimes. "-------" is all off. "/-/-/-/" alternates, so a shift by one day would swap every sign. "  +++  " puts None at both ends, which would catch a renderer that trims or drops leading or trailing spaces. Under the present lines none of these can be expressed without seven assignments each. With the helper, "/-/-/-/" builds Monday SemiWorking, Tuesday NotWorking and so on, and must print back as "/-/-/-/".

The flag mapping is the other gap. MapsDaysToStatusesAndBack asserts WorkDayToStatus for true, false and null, and StatusToWorkDay for each status. It never composes them. I add a fact that loops over true, false and null and expects StatusToWorkDay(WorkDayToStatus(day)) to give back the same value. It also loops over Working, NotWorking and SemiWorking and expects WorkDayToStatus(StatusToWorkDay(status)) to return the status. I use loops in a fact rather than InlineData with null, so there is no doubt about how a single null argument binds to the attribute's params array.

None cannot round-trip, and the existing comment says why: it maps to false, the same as NotWorking. Going back, WorkDayToStatus(false) is NotWorking. So instead of leaving None out silently, I assert that None comes back as NotWorking. That pins the lossy case as deliberate, and it follows directly from two assertions already in the file, so it adds no new assumption about the code under test.

Nothing in the WorkDaysWithTimes rendering tests changes. Those tests set Lang to English and compare exact HTML and address strings, and the new cases do not touch Lang or the renderers at all. The new WorkingDays tests depend only on Prop_WorkingDays being indexable by En_WeekDays and on ToString, both used the same way already. The new code uses nothing outside System, Xunit and DataStructuresCS, which are already imported.

Finally, the header comment says the file prints WorkingDays as one sign per day. I extend it to say that weeks can be written in those signs and that the flag mapping is checked in both directions. That way a reader knows what the helper notation means before meeting it.

@@ -1,6 +1,7 @@
 /*
  * Renders WorkDaysWithTimes as a table row and as an address line, maps day flags to
- * En_WorkingDayStatus and back, and prints WorkingDays as one sign per day. The renderers read the
+ * En_WorkingDayStatus and back, and prints WorkingDays as one sign per day. Weeks for WorkingDays
+ * can be written in those same signs, and the flag mapping is checked both ways round. The renderers read the
  * static Lang, which each test sets to English before calling. In Week, a null day flag means
  * semi-working.
  */
@@ -20,12 +21,36 @@
 		/// </summary>
 		static readonly DateTime Unset = DateTime.MinValue.AddSeconds(1);
 
+		/// <summary>The status a sign of WorkingDays.ToString stands for.</summary>
+		static En_WorkingDayStatus SignToStatus(char sign)
+		{
+			switch (sign)
+			{
+				case '+': return En_WorkingDayStatus.Working;
+				case ' ': return En_WorkingDayStatus.None;
+				case '/': return En_WorkingDayStatus.SemiWorking;
+				case '-': return En_WorkingDayStatus.NotWorking;
+				default: throw new ArgumentException("Unknown day sign: " + sign, nameof(sign));
+			}
+		}
+
 		/// <summary>Monday to Friday working, Saturday semi-working, Sunday off.</summary>
 		static WorkDaysWithTimes Week(DateTime start, DateTime end, DateTime beginBreak, DateTime endBreak) => new WorkDaysWithTimes
 		{
 			Mon = true, Tue = true, Wed = true, Thu = true, Fri = true, Sat = null, Sun = false,
 			StartTime = start, EndTime = end, BeginBreak = beginBreak, EndBreak = endBreak
 		};
+
+		/// <summary>Builds WorkingDays from one sign per day, from Monday on.</summary>
+		static WorkingDays Days(string signs)
+		{
+			var days = new WorkingDays();
+			var weekDays = (En_WeekDays[])Enum.GetValues(typeof(En_WeekDays));
+			Assert.Equal(weekDays.Length, signs.Length);
+			for (int i = 0; i < weekDays.Length; i++)
+				days.Prop_WorkingDays[weekDays[i]] = SignToStatus(signs[i]);
+			return days;
+		}
 
 		[Fact]
 		public void RendersTheTableRowOfTheOrganizationPage()
@@ -73,6 +98,18 @@
 		}
 
 		[Fact]
+		public void DayFlagsAndStatusesSurviveTheRoundTrip()
+		{
+			foreach (var day in new bool?[] { true, false, null })
+				Assert.Equal(day, WorkDaysWithTimes.StatusToWorkDay(WorkDaysWithTimes.WorkDayToStatus(day)));
+			foreach (var status in new[] { En_WorkingDayStatus.Working, En_WorkingDayStatus.NotWorking, En_WorkingDayStatus.SemiWorking })
+				Assert.Equal(status, WorkDaysWithTimes.WorkDayToStatus(WorkDaysWithTimes.StatusToWorkDay(status)));
+			// None does not survive: it comes back as NotWorking.
+			Assert.Equal(En_WorkingDayStatus.NotWorking,
+				WorkDaysWithTimes.WorkDayToStatus(WorkDaysWithTimes.StatusToWorkDay(En_WorkingDayStatus.None)));
+		}
+
+		[Fact]
 		public void RendersWorkingDaysOneSignADay()
 		{
 			var days = new WorkingDays();
@@ -85,5 +122,33 @@
 			// giving seven signs.
 			Assert.Equal("+++ +/-", days.ToString());
 		}
+
+		[Theory]
+		[InlineData(En_WorkingDayStatus.Working, '+')]
+		[InlineData(En_WorkingDayStatus.None, ' ')]
+		[InlineData(En_WorkingDayStatus.SemiWorking, '/')]
+		[InlineData(En_WorkingDayStatus.NotWorking, '-')]
+		public void RendersTheSameStatusOnEveryDay(En_WorkingDayStatus status, char sign)
+		{
+			var days = new WorkingDays();
+			foreach (En_WeekDays d in Enum.GetValues(typeof(En_WeekDays)))
+				days.Prop_WorkingDays[d] = status;
+			Assert.Equal(new string(sign, 7), days.ToString());
+		}
+
+		/// <summary>
+		/// A week built from signs prints the same signs back; "+++ +/-" ties the helper to the
+		/// hand-built week above.
+		/// </summary>
+		[Theory]
+		[InlineData("+++ +/-")]
+		[InlineData("+++++/-")]
+		[InlineData("-------")]
+		[InlineData("/-/-/-/")]
+		[InlineData("  +++  ")]
+		public void PrintsTheSignsTheDaysWereBuiltFrom(string signs)
+		{
+			Assert.Equal(signs, Days(signs).ToString());
+		}
 	}
 }
